The service context can only give the database connection string of one login domain: that of the user whose token it holds. Work that runs without a caller, such as maintenance across all domains, cannot find out which login domains are configured, let alone reach their databases. It would have to repeat the naming rule for those connection strings somewhere else. Let the context also supply every configured login domain with its id and connection string, in a fixed order and without a signed-in user. What a signed-in user's domain resolves to must stay exactly as it is.

The LoginDomain property builds a connection string name from the word "LoginDomain" and the token's LoginDomainId, then looks that one name up in the configuration. Without a token it throws, and without a matching entry it throws too. That suits a call made on behalf of a user, and FtxBaseService returns this property directly. It does not suit work that belongs to no user: such code starts without a domain id, and the property offers no way to ask which ids exist.

One way round this today is to invent a token for each domain and read the property again, which presumes the caller already knows the ids. The other way is to scan the configuration elsewhere with a second copy of the naming rule. I want neither. The rule lives in this class, so the enumeration belongs here as well, and both should take the prefix from one constant so that they cannot drift apart. The text of the prefix stays the same, because deployed configuration files depend on it.

I make the new member a static method, GetLoginDomains, because its answer depends on the configuration alone and not on a token. A method also suits it better than a property, since every call walks the configured entries and builds a new collection. It returns an IDictionary keyed by the numeric id, backed by a SortedDictionary, so a job visits the domains in ascending order whatever order the configuration lists them in. I assume ids are whole numbers that fit an int; the token's own type for LoginDomainId is probably int, but the method does not touch the token, so nothing breaks if it is not.

Take a configuration with the names LoginDomain7, LoginDomain3, LoginDomain07 and Reporting. Under the present lines a token with LoginDomainId 7 gets the string of LoginDomain7, and nothing tells anyone that domain 3 exists. Under the new lines that token still gets the same string, while GetLoginDomains returns two entries, 3 and then 7, each with its connection string. Reporting lacks the prefix and is skipped.

LoginDomain07 needs a deliberate decision. Parsed naively it yields 7, which would collide with the real entry and make Add throw, or, standing alone, would announce a domain 7 that the property can never resolve, since the property asks for LoginDomain7. So I accept a suffix only when the parsed number, written back in the invariant culture, equals the suffix exactly. NumberStyles.None rules out signs and blanks, so a negative id is not listed either; I take such ids not to be in use. The prefix comparison ignores case because the framework's lookup by connection string name ignores case as well, so an entry spelled logindomain5 is found by both routes.

With no login domain configured the method returns an empty dictionary instead of throwing. The property throws because one particular domain was asked for and is missing; an enumeration that finds nothing has still answered correctly, and a job that regards this as a mistake can check the count. An entry whose connection string is blank is listed as it stands, since the property hands such a value out unchanged too. Both exceptions of the property and their texts remain as they are, and existing callers have nothing to adapt.

A test needs a configuration file holding those four names plus one in lower case, listed out of order. It should pin down that the keys come back ascending, that 07 and Reporting are absent, and that the lower-case entry is present. For each returned id it should also set a token with that LoginDomainId and check that LoginDomain gives the same string, because that agreement is the real promise here. A last check should confirm that an id without an entry still throws InvalidOperationException from the property.

@@ -1,7 +1,9 @@
 namespace Sellaza.Epayment.Common.Service
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
+    using System.Globalization;
     using Sellaza.Epayment.Common.Communication;
     using Sellaza.Epayment.DotNetExtensions.Interfaces;
     using Sellaza.Epayment.SystemAccess.Service.DataContracts;
@@ -13,6 +15,11 @@
     /// </summary>
     public class ServiceContext
     {
+        /// <summary>
+        /// What the name of a login domain's connection string starts with; the domain id follows.
+        /// </summary>
+        private const string LoginDomainPrefix = "LoginDomain";
+
         /// <summary>
         /// Starts as an empty token, without a token string or user, that a service fills in once
         /// it knows the caller; it carries the culture the services give a caller without a token
@@ -40,13 +47,38 @@
                 {
                     throw new InvalidOperationException("No user is signed in, so no login domain is known.");
                 }
-                var connection = ConfigurationManager.ConnectionStrings["LoginDomain" + UserToken.LoginDomainId];
+                var connection = ConfigurationManager.ConnectionStrings[LoginDomainPrefix + UserToken.LoginDomainId];
                 if (connection == null)
                 {
                     throw new InvalidOperationException("No connection string is configured for login domain " + UserToken.LoginDomainId + ".");
                 }
                 return connection.ConnectionString;
             }
+        }
+
+        /// <summary>
+        /// The database connection strings of all configured login domains by domain id, in
+        /// ascending order, for work that runs without a caller. Empty when none is configured.
+        /// </summary>
+        public static IDictionary<int, string> GetLoginDomains()
+        {
+            var loginDomains = new SortedDictionary<int, string>();
+            foreach (ConnectionStringSettings connection in ConfigurationManager.ConnectionStrings)
+            {
+                if (!connection.Name.StartsWith(LoginDomainPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Only ids written the way LoginDomain looks them up count: LoginDomain07 is not domain 7.
+                var suffix = connection.Name.Substring(LoginDomainPrefix.Length);
+                int id;
+                if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                    && id.ToString(CultureInfo.InvariantCulture) == suffix)
+                {
+                    loginDomains.Add(id, connection.ConnectionString);
+                }
+            }
+            return loginDomains;
         }
 
         /// <summary>
